The path-finding tests claim more than they check. When the agent walks from node to node, the target each step returns is never looked at, so a wrong hand-off between nodes would still pass. The quota test says only served agents get a path list, but never checks it. Both claims should be asserted, so that skipping a node or serving the wrong agent fails.

In `agentGetsShortestPathAndFollowsItToToPos`, the agent is first placed by the first node, and the test asserts that `getMoveToPosFromPath` sends it to the second. After that, a `foreach` over `path.Skip(1)` moves the agent onto each later node and calls `getMoveToPosFromPath` without reading the result. Besides the call before the loop, only the call after the loop is checked, and it must give toPos, (-1, 3). The comment says reaching each node "moves the agent along the path", but nothing checks it. An implementation could skip a node, return the node it is standing on, or jump straight to toPos from the second node, and the final assertion would still pass as long as the index ends past the end.

From the first assertion I know that one call made while standing at a node returns the node after it. At (2, -0.2), near path[0] = (2.0707, -0.0707), it returns path[1]. So standing at path[i] should give path[i + 1], and standing at the last node should give toPos. I'll replace the `foreach` with an indexed loop that asserts this at every step. With the four-node path, standing at path[1] = (2.0707, 1.0707) must give path[2] = (1.0707, 2.0707). Standing at path[2] must give path[3] = (-0.0707, 2.0707). Standing at path[3] must give (-1, 3). The assertion after the loop stays as it is. It checks that a repeated call past the end keeps returning toPos. I reword its comment so it reads as a repeat rather than the first time toPos appears.

I keep the loop over node positions rather than listing three separate blocks. The path is already held in the `path` array, and indexing it keeps the expected targets tied to the path the first half of the test asserts.

In `pathFindServesQuotaPerFrameAndUnlinkedNodesGiveEmptyPath`, each agent's `nodePath` is set to null, with a comment that only a served agent gets a path list. After the first frame the test checks only `needNav`, as false, false, true. A path finder that cleared `needNav` but never stored a path, or stored one for the wrong agent, would pass that check. I'll add an assertion after the first frame that the first two agents hold a non-null `nodePath` and the third still holds null. After the second frame the test already asserts empty paths for all three. `Assert.Empty` fails on null, so that already shows the third agent was served. I'll also assert that none of the three still has `needNav` set, so the second frame is shown to drain the queue and not merely hand out lists.

Edge cases: positions are set exactly to node positions, so any arrival radius is met. The last step relies on the same behaviour the existing final assertion already depends on. Nothing outside the test file changes, and no existing check is loosened.

@@ -136,13 +136,15 @@
         // Standing by the first node, the agent is sent on to the second.
         agent.transform.position = new Vector3(2, -0.2f);
         Assert.Equal((Vector2)path[1].transform.position, agent.getMoveToPosFromPath());
-        // Reaching each later node in turn moves the agent along the path.
-        foreach (Node node in path.Skip(1))
+        // Reaching each later node in turn sends the agent on to the node after it, and the last
+        // node sends it on to toPos.
+        for (int i = 1; i < path.Length; i++)
         {
-            agent.transform.position = node.transform.position;
-            agent.getMoveToPosFromPath();
+            agent.transform.position = path[i].transform.position;
+            Vector2 next = i + 1 < path.Length ? (Vector2)path[i + 1].transform.position : new Vector2(-1, 3);
+            Assert.Equal(next, agent.getMoveToPosFromPath());
         }
-        // Past the last node the agent is sent to toPos itself.
+        // Past the last node the agent keeps being sent to toPos itself.
         Assert.Equal(new Vector2(-1, 3), agent.getMoveToPosFromPath());
     }
 
@@ -163,7 +165,11 @@
         Host.frame();
         // The first frame serves two agents and leaves the third still waiting.
         Assert.Equal(new[] { false, false, true }, agents.Select(a => a.needNav));
+        // Only the two served agents hold a path list yet.
+        Assert.Equal(new[] { true, true, false }, agents.Select(a => a.nodePath != null));
         Host.frame();
+        // The second frame serves the third agent, so none is left waiting.
+        Assert.All(agents, a => Assert.False(a.needNav));
         // Each agent ends with an empty path, as no link joins the nodes.
         Assert.All(agents, a => Assert.Empty(a.nodePath));
     }
